Tooltips on screen-space canvases can end up partly off the canvas. The flip step only mirrors the pivot, and only when it is not exactly 0.5. A centred tooltip near an edge is never moved, and a box that is too big for either side stays cut off. The wrap width also grows without limit, so long text can be wider than the canvas. A later text update resizes the box but does not check its position again. I want an option, off by default, that keeps the whole box inside the canvas with a small edge padding. It should hold when the box is first placed and whenever it is resized.

Right now `PlaceInTopOfCanvas` picks a point on the trigger's rect from the trigger's pivot. It projects that point onto the canvas axes, and on screen-space canvases it gets up to two passes to mirror the pivot when the box would cross a far edge. The box is then parented to the canvas with anchors at zero, and `anchoredPosition` is set to the projected point. The box's pivot is the mirror of the trigger pivot. Nothing after that checks whether the resulting rect actually lies within `_canvasRect`.

The flip checks leave several gaps. The horizontal test is `pivot.x > .5f` in one branch and `pivot.x < .5` in the other, so a pivot of exactly 0.5 is never touched. Take an 800-wide canvas, a trigger point at x = 790 and a box 200 wide with pivot 0.5. The box's pivot is also 0.5, so it spans 690 to 890 and 90 units hang off the right edge. Mirroring also cannot help when the box is wider than the room on both sides of the trigger. It just swaps which edge gets clipped.

`ResizeToTextSize` has a second gap. The wrap width starts at the larger of `_minTextWidth` and a fifth of the canvas width. It then multiplies by 1.5 for as long as the text height is at least half the width. That loop has no upper bound. On a 1000-wide canvas it goes 200, 300, 450, 675, 1012.5. So a long enough tip produces a box wider than the canvas itself, and no placement could keep that visible.

The third gap is timing. `TooltipManager` calls `UpdateInfo` on a live display when the tip changes, and a hint holder calls `ResizeToTextSize` on a display directly. By then the box has already been reparented under the canvas with its final anchors. A resize changes `sizeDelta` around the same pivot, so a box that fit before can grow past an edge and nothing repositions it.

I want one setting that fixes all three cases, with a padding in canvas units. It will be two serialized fields, `_keepInsideCanvas` and `_canvasEdgePadding`, defaulting to off and 8. Each gets a public property so code that adds the component at runtime can turn it on between `AddComponent` and `Init`. Off by default matters because every existing tooltip should keep exactly the position it gets today. The padding getter floors the value at zero, because an inspector value can be negative.

One private predicate decides when keeping inside applies. The option must be on and `_canvasRect` must exist, since Awake leaves it null when there is no canvas. The canvas must not be world-space, which matches the existing rule that world-space canvases get a single pass with no flipping. The trigger must also not use `UseRectRotation`. That last condition matters because the clamp works on an axis-aligned rect in canvas units, and a rotated box would be clamped against the wrong extents. It is better to leave those alone than to push them to a wrong position.

For the width, a helper returns the widest wrap the box may use. That is the canvas width minus padding on both sides, but never less than `_minTextWidth`. When keeping inside does not apply, it returns positive infinity. The starting width is capped at that value. The loop gains a second condition, `width < maxWidth`, and grows with `Mathf.Min(width * 1.5f, maxWidth)`. With infinity as the cap, `Min` returns `width * 1.5f` and the extra condition is always true, so the disabled path behaves exactly as today. With the option on and padding 8 on a 1000-wide canvas, the cap is 984. The sequence becomes 200, 300, 450, 675, 984 and then stops even if the text is still taller than half that width. A taller box is the right trade, because the box can grow downward and be shifted, while a box wider than the canvas cannot be saved.

I considered capping inside the loop without the extra condition, but that would spin forever whenever text at the cap is still too tall. The `width < maxWidth` guard is what ends the loop. I am also leaving the no-space branch as it is. It widens to the text's own preferred width because wrapping does nothing there, and narrowing it would make the text overflow its own box. The same goes for the unwrapped branch, which uses the unconstrained preferred size. In both cases the position clamp is the only help. When the box is wider than the room available, the clamp keeps its left or bottom edge at the padding, so the start of the text stays readable.

The clamp works per axis. With anchors at zero, `anchoredPosition` is the pivot's offset from the canvas's lower-left corner. The lowest allowed value is the padding plus pivot times size, and the highest is the canvas length minus the padding minus (1 − pivot) times size. If the highest is below the lowest, the box does not fit, and I return the lowest rather than calling `Mathf.Clamp`. With inverted bounds, `Mathf.Clamp` gives an answer that depends on which side the value was on. In the 800-wide example, the highest x is 800 − 8 − 100 = 692, so 790 becomes 692 and the box spans 592 to 792. The y axis is untouched there if it already fits.

To handle resizes, the placement step remembers the unclamped position next to the trigger and sets a placed flag. A small method does nothing until that flag is set and the predicate allows it. Otherwise it writes the clamped version of the remembered position into `anchoredPosition`. Clamping from the remembered position, rather than from the current one, matters. If the text later shrinks, the box can move back toward its natural spot instead of staying pinned where an earlier, larger size pushed it.

`PlaceInTopOfCanvas` calls this method right after setting the pivot, because the clamp reads `_rectTransform.pivot` and `sizeDelta`. It runs before the z offset is written. Setting `anchoredPosition` only changes the x and y components, so the z value written afterwards is unaffected. Both branches of `ResizeToTextSize` call it after setting `sizeDelta`. During `Init`, `UpdateInfo` runs before placement, so the flag is still false and nothing moves. The first clamp happens at placement, and any later `UpdateInfo` or direct resize re-checks the position.

Callers see no difference unless they enable the option. `Init`, `UpdateInfo`, `Close` and `ResizeToTextSize` keep their signatures. Changing the properties after placement only takes effect on the next resize, which is acceptable for a setting meant to be chosen up front. The header comment gets a sentence about the new behaviour, and the loop's worked example gets the capped case, so neither describes an unbounded width any more.

A test should cover the following cases. With the option off, a centred box at x = 790 on an 800-wide canvas keeps its anchored x of 790. With it on and padding 8, it lands at 692. A box wider than the canvas minus padding sits with its lower edge at the padding. With the option on, the wrap width on a 1000-wide canvas never exceeds 984 however long the text is. A world-space canvas or a trigger using rect rotation is never shifted. Growing the text after placement moves the box back inside, and shrinking it returns the box toward the remembered spot.

@@ -5,6 +5,8 @@
  * fade times, trigger info and destroy callback, then calls UpdateInfo, which sizes the box,
  * before PlaceInTopOfCanvas, which needs that size. Update moves alpha toward 1 while open and
  * toward 0 after Close, and destroys the object at 0. OnDestroy reports back through the callback.
+ * When KeepInsideCanvas is on, screen-space boxes are capped to the canvas width and shifted so
+ * the whole box stays inside the canvas, both when placed and whenever they are resized later.
  */
 using System;
 using TMPro;
@@ -37,6 +39,53 @@
 		RectTransform _originalParentRect;
 		Canvas _parentCanvas;
 		RectTransform _canvasRect;
+		/// <summary>
+		/// Keeps the whole box inside screen-space canvases. Off by default so boxes keep their
+		/// plain placement next to the trigger.
+		/// </summary>
+		[SerializeField]
+		bool _keepInsideCanvas;
+		/// <summary>
+		/// Distance in canvas units kept between the box and the canvas edges while the box is kept
+		/// inside.
+		/// </summary>
+		[SerializeField]
+		float _canvasEdgePadding = 8;
+		/// <summary>
+		/// The pivot position chosen next to the trigger, before any shift that keeps the box inside.
+		/// </summary>
+		Vector2 _placedPosition;
+		bool _placed;
+
+		/// <summary>
+		/// Set before Init so the first placement already keeps the box inside the canvas.
+		/// </summary>
+		public bool KeepInsideCanvas
+		{
+			get { return _keepInsideCanvas; }
+			set { _keepInsideCanvas = value; }
+		}
+
+		public float CanvasEdgePadding
+		{
+			get { return Mathf.Max(0, _canvasEdgePadding); }
+			set { _canvasEdgePadding = value; }
+		}
+
+		/// <summary>
+		/// World-space canvases and rotated boxes are left alone, as the bounds are axis aligned in
+		/// canvas units.
+		/// </summary>
+		bool ShouldKeepInsideCanvas
+		{
+			get
+			{
+				return _keepInsideCanvas
+					&& _canvasRect != null
+					&& _parentCanvas.renderMode != RenderMode.WorldSpace
+					&& (_triggerInfo == null || !_triggerInfo.Trigger.UseRectRotation);
+			}
+		}
 
 		void Awake()
 		{
@@ -125,17 +174,21 @@
 			if (_triggerInfo != null && !_triggerInfo.Trigger.WordWrap)
 			{
 				_rectTransform.sizeDelta = _text.GetPreferredValues();
+				// Unwrapped text can't be narrowed, so only its position is kept inside.
+				ApplyCanvasBounds();
 				return;
 			}
 
 			// Wrap the text so that the box size isn't much bigger than the canvas
-			var width = Mathf.Max(_minTextWidth, _canvasRect.rect.width * _canvasWidthFraction);
+			var maxWidth = GetMaxWrapWidth();
+			var width = Mathf.Min(Mathf.Max(_minTextWidth, _canvasRect.rect.width * _canvasWidthFraction), maxWidth);
 			var preferredSize = _text.GetPreferredValues(width, 0);
 			// For example, a 1000-wide canvas starts at width 200. If the text is 100 or more
-			// tall, the width becomes 300 with a limit of 150, then 450, and so on.
-			while (preferredSize.y >= width * _maxHeightToWidthRatio)
-			{
-				width *= 1.5f;
+			// tall, the width becomes 300 with a limit of 150, then 450, and so on. When the box is
+			// kept inside with a padding of 8, growth stops at 984 and the text may stay taller.
+			while (preferredSize.y >= width * _maxHeightToWidthRatio && width < maxWidth)
+			{
+				width = Mathf.Min(width * 1.5f, maxWidth);
 				preferredSize = _text.GetPreferredValues(width, 0);
 			}
 
@@ -148,6 +201,8 @@
 			// The width is capped at the wrap width, or uses the text's own width when that is
 			// narrower.
 			_rectTransform.sizeDelta = new Vector2(Mathf.Min(preferredSize.x, width), preferredSize.y);
+			// A box that is already placed is checked again, as the new size can cross an edge.
+			ApplyCanvasBounds();
 		}
 
 		void PlaceInTopOfCanvas()
@@ -232,6 +287,11 @@
 			// The box's pivot is the mirror of the trigger point, so a top-right point (1,1) puts
 			// the box's lower-left corner there and the box extends outward.
 			_rectTransform.pivot = Vector2.one - pivot;
+			// Remember the spot next to the trigger so later resizes clamp from it, not from a
+			// position an earlier size already shifted.
+			_placedPosition = position;
+			_placed = true;
+			ApplyCanvasBounds();
 			localPosition = _rectTransform.localPosition;
 			// Keeps the trigger's depth offset; the floor avoids dividing by a zero scale.
 			localPosition.z = zPos / Mathf.Max(_canvasRect.localScale.z, 0.0001f);
@@ -241,6 +301,60 @@
 			{
 				_rectTransform.rotation = _triggerInfo.Rect.rotation;
 			}
+		}
+
+		/// <summary>
+		/// The widest wrap the box may use: the canvas width minus padding on both sides when the
+		/// box is kept inside, otherwise unlimited.
+		/// </summary>
+		float GetMaxWrapWidth()
+		{
+			if (!ShouldKeepInsideCanvas)
+			{
+				return float.PositiveInfinity;
+			}
+
+			return Mathf.Max(_minTextWidth, _canvasRect.rect.width - 2 * CanvasEdgePadding);
+		}
+
+		void ApplyCanvasBounds()
+		{
+			if (!_placed || !ShouldKeepInsideCanvas)
+			{
+				return;
+			}
+
+			// Anchors are at the canvas's lower-left corner, so the anchored position is in canvas
+			// units from that corner.
+			_rectTransform.anchoredPosition = ClampInsideCanvas(_placedPosition);
+		}
+
+		Vector2 ClampInsideCanvas(Vector2 anchoredPosition)
+		{
+			var canvasSize = _canvasRect.rect.size;
+			var size = _rectTransform.sizeDelta;
+			var boxPivot = _rectTransform.pivot;
+			anchoredPosition.x = ClampAxis(anchoredPosition.x, size.x, boxPivot.x, canvasSize.x);
+			anchoredPosition.y = ClampAxis(anchoredPosition.y, size.y, boxPivot.y, canvasSize.y);
+			return anchoredPosition;
+		}
+
+		/// <summary>
+		/// For example, width 800, padding 8, box 200 and pivot 0.5 allow 108 to 692, so 790
+		/// becomes 692.
+		/// </summary>
+		float ClampAxis(float position, float size, float boxPivot, float canvasLength)
+		{
+			var padding = CanvasEdgePadding;
+			var lowest = padding + boxPivot * size;
+			var highest = canvasLength - padding - (1 - boxPivot) * size;
+			if (highest < lowest)
+			{
+				// The box doesn't fit, so its left or bottom edge is kept at the padding.
+				return lowest;
+			}
+
+			return Mathf.Clamp(position, lowest, highest);
 		}
 
 		void Update()
